When a bubble bursts and drops the object it carries, that object goes on falling and spinning at full size until the bubble is reset, when it jumps back into place. In a scene with a long reset delay, or with no reset at all, it drops through the scenery and stays simulated for no reason.

Let designers choose, per bubble in the Inspector, to have the dropped object shrink away after an adjustable time and stop moving once it is gone. Resetting must bring it back inside the bubble at its usual size. The option is off by default, so existing bubbles behave as they do today.

The drop in Explode is a one-way switch. When a fall is requested and there is a rigidbody, the body becomes Dynamic, its gravity scale goes to 1, and it gets a spin between 100 and 300 degrees per second. Nothing in that block says when the fall ends. The only thing that ends it here is ResetCR, which makes the body Kinematic again and clears both velocities, so how long the object stays in view depends on whoever asks for the reset.

What I want is an ending that belongs to the bubble itself: the object falls for a while, shrinks to nothing, and then stops being simulated as a falling body. Existing prefabs must not change, so the switch is a serialized bool that defaults to false, with two more fields for how long the object falls at full size and how long the shrinking takes. They default to 1 second and 0.5 seconds and only matter when the switch is on.

Shrinking suits this component better than fading. The scale of the inside object is already recorded in m_startObjectInsideScale, and ResetCR already writes it back, so the component owns that value. Colour is different: there is a public hueController beside these fields, and it probably has its own say in how the sprite is coloured. A fade would need a recorded colour that something else may change after the bubble wakes up, and I would rather not open that question.

The file already grows the bubble with LeanTween, so a delayed scale tween on the inside object is the obvious alternative. I prefer a coroutine because the effect has three parts: wait, shrink, then halt the body. It also has to be interrupted cleanly by a reset or by the bubble being disabled. A Coroutine handle gives me that with StopCoroutine, and the reset is written as a coroutine too, so both follow the same scaled time.

The moment at which a reset interrupts the shrink matters. ResetBubble takes a delay, and a caller may well burst the bubble and ask for the reset straight afterwards. If the shrink were cancelled as soon as the reset is requested, it would never be seen in that pattern. So I cancel it after the delay, at the point where the body is made Kinematic and its velocities are cleared.

There is a trap in the reset order. Today the scale comes back before the WaitForFixedUpdate, while position and rotation come back after it. For an object that is still full size this makes no difference. For one that has shrunk to zero it would mean reappearing at full size wherever it ended up, possibly for a rendered frame, before jumping into the bubble. I therefore keep a flag, m_objectShrunk, that is set once shrinking begins, and for such an object the scale is restored only after the physics step, together with the position.

That late restore is not tied to the object being active, unlike the position and rotation. The present scale assignment only asks for the rigidbody to exist, and I keep that condition, so an inactive inside object still gets its size back. When the flag is not set, the scale is written exactly where it is written now.

Take an object with a starting local scale of (1, 1, 1), the option on with its defaults, and a reset with a delay of 3 seconds requested at the burst. At present it falls and spins at (1, 1, 1) for the whole 3 seconds, and with gravity at 9.81 and nothing in the way that is roughly 44 units. With the option on it keeps its size for 1 second, is at about (0.5, 0.5, 0.5) a quarter of a second later, and reaches zero about 1.5 seconds after the burst, some 11 units down. It then sits Kinematic with no velocity until the reset puts it back.

Now take the same bubble with a reset delay of 0.5 seconds. The reset arrives while the shrink is still in its one-second wait, so the flag is false. The pending coroutine is stopped, the scale is assigned before the physics step as today, and the object returns as it does now. Without the stop, the old coroutine would wake half a second later and shrink an object that is safely back in its bubble, so that call is essential.

Deactivation is the other interruption. Unity stops coroutines when their GameObject is deactivated, which would leave a half-shrunk Dynamic body that resumes falling when the bubble is activated again. An OnDisable that finds a shrink in progress stops it and jumps to its end state, at zero scale and at rest. The next reset then restores it through the same flag. This also applies during the initial wait, so disabling just the component makes the object vanish at once, which I accept as the simple and predictable rule.

Starting a coroutine on an inactive object is an error in Unity, whereas the drop itself only sets properties. I start the shrink only when isActiveAndEnabled is true, so a burst on an inactive bubble gives the plain fall and no new error. A second drop before the reset finishes is covered by stopping any earlier shrink before starting another. The shrink begins from the scale the object has at that moment, so an object already at zero just stays there.

A shrink time of zero needs care because the progress is a division by that duration. The loop runs only while the elapsed time is below the duration, so with zero it is never entered and the object goes straight to its hidden state. The Inspector ranges keep both times from being negative. If the rigidbody is destroyed along the way, the loop ends and the final step returns without touching it.

For callers nothing changes in the code they write. Explode and ResetBubble keep their signatures, and the code I know of obtains the component with GetComponent or holds an array of five of these bubbles, neither of which depends on the new fields. The class summary at the top of the file should mention the option, because it describes what happens to the object between a burst and a reset.

A play mode test should pin down four things. With the option off, a dropped object is still Dynamic and at its starting scale after two seconds. With it on, the object is at zero scale, Kinematic and at rest once both times have passed. A reset after that returns the starting scale and local position, and never shows the full size away from the bubble. Finally, a reset that comes during the wait leaves the object at full size well past the moment when the shrink would have finished.

@@ -5,6 +5,8 @@
  * kinematic again and returns to the scale, local position and rotation recorded in Awake, and the
  * bubble can grow back from zero. The exploded flag makes Explode act once between resets, and
  * callers read it to skip bubbles that already burst.
+ * Optionally a dropped object shrinks away after falling for a while and then stops moving. It
+ * stays hidden until ResetBubble puts it back inside the bubble.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,16 @@
         public SpriteRenderer bubbleRenderer;
         public SpriteRenderer insideObjectRenderer;
         [SerializeField] SparkParticles m_sparks;
+
+        [Header("Dropped object")]
+        [Tooltip("Shrink the inside object away after it has been dropped, instead of letting it fall until the reset.")]
+        [SerializeField] bool m_shrinkDroppedObject = false;
+        [Tooltip("Seconds the dropped object falls at full size before it starts to shrink.")]
+        [Range(0f, 10f)]
+        [SerializeField] float m_shrinkDelay = 1f;
+        [Tooltip("Seconds the dropped object takes to shrink to nothing.")]
+        [Range(0f, 5f)]
+        [SerializeField] float m_shrinkDuration = 0.5f;
         #endregion
         #region Private Attributes
         /// <summary>
@@ -33,6 +45,15 @@
         Vector3 m_startBubbleScale;
         Vector3 m_startObjectToFallPos;
         Vector3 m_startObjectInsideScale;
+        /// <summary>
+        /// The running shrink, including its initial wait, or null when there is none.
+        /// </summary>
+        Coroutine m_shrinkCR;
+        /// <summary>
+        /// Set once the dropped object begins to shrink and cleared when ResetCR gives it its
+        /// scale back.
+        /// </summary>
+        bool m_objectShrunk;
 
         WaveSineMovement m_sinMovement;
         #endregion
@@ -90,6 +111,16 @@
             // bubble at 0 degrees, 0 turns it 90 degrees, each with about even odds.
             int index = Random.Range(0, 2);
             transform.eulerAngles = new Vector3(0, 0, (index > 0) ? 0 : 90);
+        }
+        private void OnDisable()
+        {
+            // Deactivating the bubble kills its coroutines, which would leave a half shrunk object
+            // falling on reactivation, so a pending shrink jumps to its end instead.
+            if (m_shrinkCR != null)
+            {
+                StopShrink();
+                HideDroppedObject();
+            }
         }
         #endregion
         #region Public Methods
@@ -127,10 +158,62 @@
                 m_insideObjectRB.bodyType = RigidbodyType2D.Dynamic;
                 m_insideObjectRB.gravityScale = 1;
                 m_insideObjectRB.angularVelocity = Random.Range(100f, 300f);
+
+                // Coroutines can't start on an inactive object; there the object just falls.
+                if (m_shrinkDroppedObject && isActiveAndEnabled)
+                {
+                    StopShrink();
+                    m_shrinkCR = StartCoroutine(ShrinkCR());
+                }
             }
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Lets the dropped object fall for m_shrinkDelay seconds, then scales it down to zero over
+        /// m_shrinkDuration seconds and brings it to rest.
+        /// </summary>
+        IEnumerator ShrinkCR()
+        {
+            yield return new WaitForSeconds(m_shrinkDelay);
+
+            if (m_insideObjectRB)
+            {
+                m_objectShrunk = true;
+                Vector3 fromScale = m_insideObjectRB.transform.localScale;
+                float elapsed = 0f;
+                // A zero duration skips the loop and hides the object at once.
+                while (elapsed < m_shrinkDuration && m_insideObjectRB)
+                {
+                    m_insideObjectRB.transform.localScale = Vector3.Lerp(fromScale, Vector3.zero, elapsed / m_shrinkDuration);
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+            }
+
+            m_shrinkCR = null;
+            HideDroppedObject();
+        }
+        void StopShrink()
+        {
+            if (m_shrinkCR == null)
+                return;
+            StopCoroutine(m_shrinkCR);
+            m_shrinkCR = null;
+        }
+        /// <summary>
+        /// End state of the shrink: zero scale, kinematic and at rest until the next reset.
+        /// </summary>
+        void HideDroppedObject()
+        {
+            if (!m_insideObjectRB)
+                return;
+            m_objectShrunk = true;
+            m_insideObjectRB.transform.localScale = Vector3.zero;
+            m_insideObjectRB.bodyType = RigidbodyType2D.Kinematic;
+            m_insideObjectRB.velocity = Vector2.zero;
+            m_insideObjectRB.angularVelocity = 0f;
+        }
         IEnumerator ResetCR(float delay, bool tweenScale)
         {
             exploded = false;
@@ -154,11 +237,23 @@
                 m_insideObjectRB.bodyType = RigidbodyType2D.Kinematic;
                 m_insideObjectRB.velocity = Vector2.zero;
                 m_insideObjectRB.angularVelocity = 0f;
-                m_insideObjectRB.transform.localScale = m_startObjectInsideScale;
+                // Stopped only now, so the object can still shrink during the reset delay.
+                StopShrink();
+                if (!m_objectShrunk)
+                {
+                    m_insideObjectRB.transform.localScale = m_startObjectInsideScale;
+                }
             }
             // Position and rotation are restored only after a physics step has run with the body
             // kinematic and at rest, and only if the object is still active.
             yield return new WaitForFixedUpdate();
+            // A shrunk object gets its scale back here, along with its position, so it never shows
+            // at full size in the place where it fell.
+            if (m_insideObjectRB && m_objectShrunk)
+            {
+                m_insideObjectRB.transform.localScale = m_startObjectInsideScale;
+                m_objectShrunk = false;
+            }
             if (m_insideObjectRB && m_insideObjectRB.gameObject.activeInHierarchy)
             {
                 m_insideObjectRB.transform.localPosition = m_startObjectToFallPos;
